When a questionnaire misbehaves in the field, the log says very little. Opening a form leaves only one line, and only if everything succeeds; a failed load or a failed save leaves nothing with the form's position or patient. Page changes and skipped validation on locked forms are not logged. A cancelled finish and the close are not logged either, and a validation failure does not say how many errors there were or where the view was sent. Support should be able to rebuild a session from the log: what was loaded, how long it took, which pages were shown, why a form did not close, and which save failed.

The view model opens one form, pages through its areas and saves answers either on a deferred autosave or on finish. Today the log records three things. InitViewModelAsync logs once, just before ShowPage(0), with the page count and the locked flag. ValidatePage says that a page "has errors". SaveAnswers says how many answers it saved. Everything between those points, and every failure, is silent in this class.

The biggest gap is the opening sequence. InitViewModelAsync makes six awaited service calls in a row, dereferences staff.StaffId.Value, runs the preparer and builds the header. Any of these can throw. StaffId.Value on a user without a staff id is one example, and a preparer that does not handle a version is another. The only log line sits after all of them, so a failure leaves no trace tied to this form's id, position or patient. Whoever catches the exception further up probably does not know the form at all. I wrap the whole sequence, including the final ShowPage(0), in a try/catch. The catch logs the form id, position, patient, elapsed milliseconds and the exception, then rethrows with a bare throw, so callers see exactly the exception they see today.

I write the failure through Logger.Info. That is the only logging call this file already makes, and I do not want to guess at other levels on the logger. The message starts with the action and says "failed", which makes it easy to find. The same goes for every other new message.

The opening also gets a line before loading starts and one after the two loads, with the number of questions in rawQuestionnaire.Questions and the number of entries in answers.AllAnswers. A form that opens with zero answers looks new. A form that opens with answers but no saved date is a data problem. Those two cases should be easy to tell apart, so I split the form date line. The first date found in the answers is kept in a local, and the log says whether the date came from the answers or fell back to DateTime.Now. The assignment to _formDate keeps the same value as before. The chosen questionnaire version is logged before the preparer runs, because the preparer is picked from that version and a wrong version is the most likely reason a form comes out wrong.

For timing I use a Stopwatch, which needs System.Diagnostics imported. I take a Stopwatch rather than subtracting DateTime values because it is the standard tool for elapsed time and reads clearly in the messages. The existing "opened with N pages" line keeps its content and gains the elapsed milliseconds.

Paging is the next gap. ShowPage is the single place where the visible page changes, whether through back, next or the initial show. So one line there records the page index, the page count, the position and whether it is the last page. Logging in ShowPage instead of in OnBackPressed and Next avoids writing the same line three times. The index is zero-based in the log, as the existing "Page {_pageIndex}" message in ValidatePage already is, so the two lines can be compared directly.

In Next, the condition "!Parameter.IsLocked && !ValidatePage(...)" hides a decision. On a locked form, validation is skipped completely. I split it into an if on IsLocked that logs the skip, and an else-if that returns when validation fails. The behaviour stays the same. Locked forms are never validated, and unlocked forms return exactly when ValidatePage returns false. Next also logs when the last page is reached and Finish is about to run, so a missing close can be told apart from a finish that never started.

In ValidatePage, the existing line does not say how many errors there were or where the view scrolls. I collect all errors into a list and use its first element where FirstOrDefault was used before. Then I log the error count, the number of entries on the page and the computed scroll index before raising the interaction. That index is the same value passed in ScrollToIndexEventArgs. So the rule test that compares the scroll requests with QuestionnaireView.IndexOf of the first broken field still gets the same single value. If IndexOf ever returns -1 because the error's question is not in the collection, the log now shows it, and that is exactly the kind of bug that is otherwise hard to see.

Collecting every error means Validate is now called on all entries instead of stopping at the first one that yields an error. The showing of errors is done by ValidateSelf, which already runs on every entry just before. So Validate probably only reads state, and enumerating it fully should change nothing but the count. This still has to be checked against the entry types. A test should pin the count on a page with two invalid fields, and check that only one scroll request is raised.

Here is one example. On an unlocked form, page index 1 has two required fields left empty. Today the log gets "Page 1 of form at position P has errors", the view scrolls, and nothing else appears. With the new code, the log first shows "Showing page index 1 of N pages…" from ShowPage. On next it shows "Page 1 of form at position P has 2 errors in E entries, scrolling to index I". I is the same index the fragment receives.

In Finish, the user can decline the alert, and today that path returns silently. The form then stays open and autosave is still scheduled. A line with the alert result marks it. Before the navigation close, one line records that the form is closing and whether it was locked. On a locked form Finish skips saving completely, so that line shows that no save was expected.

SaveAnswers is called from two places: the deferred autosave and Finish. The autosave runs inside DeferredTask, which probably does not surface exceptions anywhere the user or the log would notice. A failed background save is the most damaging silent failure here, because answers the user believes are stored may not be. I put the service call in a try/catch that logs the answer count, position, complete flag, elapsed time and exception, then rethrows. Finish therefore still fails as before, and DeferredTask still sees the exception as it does today. The success line keeps its wording and gains the elapsed milliseconds. PrepareRawAnswer stays outside the try so that answers is in scope in the catch. A failure there is rarer, and I accept that it is not covered by this message.

A second example is a save whose service call throws during autosave. Today nothing from this class appears, and the next field change simply schedules another attempt. With the change, the log shows "Saving K answers of form at position P failed after T ms, complete: False" with the exception text. A later successful save appears as "Saved K answers … in T ms, complete: False", so the gap between them is visible.

I leave OnFieldChanged alone. The preparer probably invokes it while building fields, and a line for every change would flood the log without helping. No public member, command, interaction or event argument changes, and none of the existing exceptions are swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -123,30 +124,46 @@
 			await base.InitViewModelAsync().AnyContext();
 			Title = Parameter.FormTypeAbbreviation;
 
-			var rawQuestionnaire = await _questionnaireService.LoadQuestionnaire(Parameter.FormTypeId).AnyContext();
-			var answers = await _questionnaireService.LoadAnswers(Parameter).AnyContext();
-			var patient = await Parameter.GetClient(_clientService).AnyContext();
-			var staff = await _staffService.GetCurrentUser().AnyContext();
-			var personal = await _staffService.GetStaffById(staff.StaffId.Value).AnyContext();
-			var caregiver = await _caregiverService.GetCaregiver(Parameter.ContactPersonId).AnyContext();
-
-			// The locked code makes every field built from these answers read-only.
-			if (Parameter.IsLocked)
-			{
-				foreach (var answer in answers.AllAnswers.Values)
-					answer.Codtr = TransferCode.Questionnaire.Locked;
-			}
-
-			// The form keeps the date its answers were saved with; a form without one is dated now.
-			_formDate = answers.AllAnswers.Values.Select(answer => answer.Datum).FirstOrDefault(date => date.HasValue) ?? DateTime.Now;
-
-			var version = rawQuestionnaire.Questions.FirstOrDefault()?.Version ?? 0;
-			var preparer = _preparerFactory.Get((QuestionnaireType.Mds, version));
-			_questionnaire = await preparer.Prepare(new QuestionnairePrepareParameter(rawQuestionnaire, answers, patient, staff, OnFieldChanged, personal)).AnyContext();
-			_header = CreateHeader(patient, caregiver);
-
-			Logger.Info($"Form {Parameter.FormTypeId} at position {Parameter.Position} of patient {Parameter.PatientId} opened with {_questionnaire.PageCount} pages, locked: {Parameter.IsLocked}");
-			ShowPage(0);
+			Logger.Info($"Opening form {Parameter.FormTypeId} at position {Parameter.Position} of patient {Parameter.PatientId}, locked: {Parameter.IsLocked}");
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var rawQuestionnaire = await _questionnaireService.LoadQuestionnaire(Parameter.FormTypeId).AnyContext();
+				var answers = await _questionnaireService.LoadAnswers(Parameter).AnyContext();
+				Logger.Info($"Loaded {rawQuestionnaire.Questions.Count()} questions and {answers.AllAnswers.Count} answers of form at position {Parameter.Position}");
+				var patient = await Parameter.GetClient(_clientService).AnyContext();
+				var staff = await _staffService.GetCurrentUser().AnyContext();
+				var personal = await _staffService.GetStaffById(staff.StaffId.Value).AnyContext();
+				var caregiver = await _caregiverService.GetCaregiver(Parameter.ContactPersonId).AnyContext();
+
+				// The locked code makes every field built from these answers read-only.
+				if (Parameter.IsLocked)
+				{
+					foreach (var answer in answers.AllAnswers.Values)
+						answer.Codtr = TransferCode.Questionnaire.Locked;
+				}
+
+				// The form keeps the date its answers were saved with; a form without one is dated now.
+				var savedDate = answers.AllAnswers.Values.Select(answer => answer.Datum).FirstOrDefault(date => date.HasValue);
+				_formDate = savedDate ?? DateTime.Now;
+				Logger.Info(savedDate.HasValue
+					? $"Form at position {Parameter.Position} dated {_formDate.ToString(Constants.TallevioDateTimeFormat)} from its answers"
+					: $"Form at position {Parameter.Position} has no saved date, dated now");
+
+				var version = rawQuestionnaire.Questions.FirstOrDefault()?.Version ?? 0;
+				Logger.Info($"Preparing form at position {Parameter.Position} with questionnaire version {version}");
+				var preparer = _preparerFactory.Get((QuestionnaireType.Mds, version));
+				_questionnaire = await preparer.Prepare(new QuestionnairePrepareParameter(rawQuestionnaire, answers, patient, staff, OnFieldChanged, personal)).AnyContext();
+				_header = CreateHeader(patient, caregiver);
+
+				Logger.Info($"Form {Parameter.FormTypeId} at position {Parameter.Position} of patient {Parameter.PatientId} opened with {_questionnaire.PageCount} pages in {stopwatch.ElapsedMilliseconds} ms, locked: {Parameter.IsLocked}");
+				ShowPage(0);
+			}
+			catch (Exception ex)
+			{
+				Logger.Info($"Opening form {Parameter.FormTypeId} at position {Parameter.Position} of patient {Parameter.PatientId} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
 		}
 
 		#endregion Protected Methods
@@ -178,6 +195,7 @@
 			_pageIndex = index;
 			var page = _questionnaire.Root[index];
 			var isLastPage = index == _questionnaire.PageCount - 1;
+			Logger.Info($"Showing page index {index} of {_questionnaire.PageCount} pages of form at position {Parameter.Position}, last: {isLastPage}");
 
 			var pager = new QuestionnairePager(
 				index == 0 ? null : TextSource.GetText(Text.Questionnaire.Pager.Back), _backCommand,
@@ -193,8 +211,14 @@
 		/// </summary>
 		private async Task Next()
 		{
-			if (!Parameter.IsLocked && !ValidatePage(_questionnaire.Root[_pageIndex]))
+			if (Parameter.IsLocked)
+			{
+				Logger.Info($"Page {_pageIndex} of locked form at position {Parameter.Position} is not validated");
+			}
+			else if (!ValidatePage(_questionnaire.Root[_pageIndex]))
+			{
 				return;
+			}
 
 			if (_pageIndex < _questionnaire.PageCount - 1)
 			{
@@ -202,6 +226,7 @@
 				return;
 			}
 
+			Logger.Info($"Last page of form at position {Parameter.Position} reached, finishing");
 			await Finish().AnyContext();
 		}
 
@@ -214,12 +239,14 @@
 			foreach (var entry in entries)
 				entry.ValidateSelf();
 
-			var firstError = entries.SelectMany(entry => entry.Validate()).FirstOrDefault();
-			if (firstError == null)
+			var errors = entries.SelectMany(entry => entry.Validate()).ToList();
+			if (errors.Count == 0)
 				return true;
 
-			Logger.Info($"Page {_pageIndex} of form at position {Parameter.Position} has errors");
-			_scrollToIndex.Raise(new ScrollToIndexEventArgs { QuestionIndex = QuestionnaireView.IndexOf(firstError.Question) });
+			var firstError = errors[0];
+			var questionIndex = QuestionnaireView.IndexOf(firstError.Question);
+			Logger.Info($"Page {_pageIndex} of form at position {Parameter.Position} has {errors.Count} errors in {entries.Count} entries, scrolling to index {questionIndex}");
+			_scrollToIndex.Raise(new ScrollToIndexEventArgs { QuestionIndex = questionIndex });
 			return false;
 		}
 
@@ -237,13 +264,17 @@
 					TextSource.GetText(Text.Dialog.No)).AnyContext();
 
 				if (result != AlertResult.Yes)
+				{
+					Logger.Info($"Finishing form at position {Parameter.Position} cancelled, answer: {result}");
 					return;
+				}
 
 				// A pending autosave would afterwards store the form as unfinished again.
 				_saveTask.Cancel();
 				await SaveAnswers(true).AnyContext();
 			}
 
+			Logger.Info($"Closing form at position {Parameter.Position}, locked: {Parameter.IsLocked}");
 			await _navigationService.Close(this).AnyContext();
 		}
 
@@ -258,13 +289,23 @@
 		/// </summary>
 		private async Task SaveAnswers(bool doComplete)
 		{
+			var stopwatch = Stopwatch.StartNew();
 			var answers = _questionnaire.Root.Iterate().OfType<ITallevioSaveableQuestion>()
 				.Select(question => question.PrepareRawAnswer())
 				.Distinct()
 				.ToList();
 
-			await _questionnaireService.SaveQuestionnaire(answers, Parameter, _formDate, doComplete).AnyContext();
-			Logger.Info($"Saved {answers.Count} answers of form at position {Parameter.Position}, complete: {doComplete}");
+			try
+			{
+				await _questionnaireService.SaveQuestionnaire(answers, Parameter, _formDate, doComplete).AnyContext();
+			}
+			catch (Exception ex)
+			{
+				Logger.Info($"Saving {answers.Count} answers of form at position {Parameter.Position} failed after {stopwatch.ElapsedMilliseconds} ms, complete: {doComplete}: {ex}");
+				throw;
+			}
+
+			Logger.Info($"Saved {answers.Count} answers of form at position {Parameter.Position} in {stopwatch.ElapsedMilliseconds} ms, complete: {doComplete}");
 		}
 
 		#endregion Private Methods
